When no chat colours are configured, pressing the left or right colour button on the chat settings page still sends the server a meaningless colour number. Such a press should send nothing, leave the current selection alone, and log a warning saying why, so a bad configuration is easy to diagnose.

Both click handlers compute the next position with Mathf.Repeat, passing chatcolors.Count as the length, and then send curColorIndex+1 to the server. That works for any list with at least one entry, but neither handler considers an empty one. Repeat divides by its length, so a length of 0 turns the arithmetic into NaN, and C# leaves the value of casting NaN to int unspecified. No exception is raised, so the mistake goes unnoticed: the index is corrupted and the request goes out anyway.

Take an empty list with curColorIndex at 0. Today a left press evaluates Repeat(-1, 0), gets NaN, and the cast commonly yields -2147483648, so the number sent would be -2147483647. With the check in place, the index stays 0, nothing is sent, and a warning names the empty chatColors list. With 4 colours, a left press from 0 still gives 3 and sends 4, and a right press from 3 still gives 0 and sends 1.

The check has to come before the index is assigned, because guarding only the send would still leave a corrupt curColorIndex behind. Clamping the result to 0 is the other obvious option, but that would send colour 1, which does not exist in an empty list. I prefer to refuse the step and say why. Both directions need the same condition and the same message, so one small shared method keeps them from drifting apart. A warning fits better than an exception, since the rest of the page has no need to fail over missing colours.

A list with a single colour is not an error: Repeat with length 1 gives 0, and the press keeps sending 1 as it does now. Tests should pin down the empty list in both directions, checking that the index is unchanged and no request leaves, plus the single-entry case and the wrap at each end of a longer list.

@@ -133,8 +133,26 @@
         m_Ctrl.btnRight.onClick.AddListener(OnClickRight);
     }
 
+    /// <summary>
+    /// Mathf.Repeat has no valid result for a length of 0, so with no configured colours a click
+    /// must neither move curColorIndex nor send a request.
+    /// </summary>
+    private bool HasChatColors()
+    {
+        if (chatcolors.Count > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("UISettingChatScreen: chatColors is empty, talk colour change not sent");
+        return false;
+    }
+
     private void OnClickLeft()
     {
+        if (!HasChatColors())
+        {
+            return;
+        }
         // Mathf.Repeat wraps the index. With 4 colours, stepping left from 0 gives 3 and sends 4,
         // and stepping right from 3 gives 0 and sends 1.
         curColorIndex = (int)Mathf.Repeat(curColorIndex-1, chatcolors.Count);
@@ -144,6 +162,10 @@
 
     private void OnClickRight()
     {
+        if (!HasChatColors())
+        {
+            return;
+        }
         curColorIndex = (int)Mathf.Repeat(curColorIndex + 1, chatcolors.Count);
 
         ClientSendProtocolMsg.SendChangeTalkColor(curColorIndex+1,role.roleAttr.rid);
